While the gallery popup is being dragged on Android, every movement asks the platform for the display information again just to convert the offset. That repeats work in the drag's busiest path. A drag should need that information only once, with the popup resizing exactly as before.

In the Android handler, each Running event passes e.TotalY to PixelsToDp, and PixelsToDp reads DeviceDisplay.MainDisplayInfo to get the density. That read probably goes to the platform and builds a fresh result each time, while the density is practically constant for as long as a finger stays down. The repeated work sits right where the popup has to keep up with the finger.

I keep the density in a field that lives for one drag. Started sets it to zero, and the first Running event that finds zero reads it. Reading once in the constructor would be simpler, but the popup could then hold a stale value if the display changes between drags. Reading directly in Started would also work, but a Running event arriving without a Started would then divide by zero; filling the field on first use avoids that. PixelsToDp takes the density as an argument, so it stays a plain calculation and does not silently depend on the field having been filled.

Take a start height of 300, a density of 3 and two movements with TotalY at -250 and then -253. Today the offsets become -83 and -84, so newHeight is 383 and then 384, with two reads of the display information. Afterwards the offsets and heights are the same, with one read. The cast still truncates toward zero.

The one difference is a density change in the middle of a drag. If it went from 3 to 2, an offset of 250 pixels would switch from 83 to 125 today; now it stays at 83 until the next drag begins. I accept that, since it also avoids a jump under the finger. A test should pin down that a second drag picks up a changed density, that several Running events in one drag share a single read, and that a Running event without a preceding Started still converts correctly.

@@ -31,6 +31,12 @@
         double _startHeight = 0;
 
         /// <summary>
+        /// Display density used to convert the offsets of the current drag; zero until the drag's
+        /// first movement reads it.
+        /// </summary>
+        double _dragDensity = 0;
+
+        /// <summary>
         /// Kept as a field so Destroy can unsubscribe the same instance.
         /// </summary>
         PanGestureRecognizer _iOSPanGestureRecognizer;
@@ -145,6 +151,9 @@
 
             if (e.StatusType == GestureStatus.Started)
             {
+                // Each drag reads the density afresh, in case the display changed since the last one.
+                _dragDensity = 0;
+
                 // A threshold of -1 turns off the list's remaining-items event, so incremental
                 // loading does not fire mid-drag.
                 ImagesCollectionView.RemainingItemsThreshold = -1;
@@ -156,9 +165,15 @@
             {
                 ImagesCollectionView.RemainingItemsThreshold = -1;
 
+                // Running fires for every movement, so the display info is read only once per drag.
+                if (_dragDensity == 0)
+                {
+                    _dragDensity = DeviceDisplay.MainDisplayInfo.Density;
+                }
+
                 // This path converts the offset from pixels to units before comparing it with
                 // layout heights; the iOS path uses TotalY directly.
-                var totalYInDp = PixelsToDp(e.TotalY);
+                var totalYInDp = PixelsToDp(e.TotalY, _dragDensity);
                 var newHeight = _startHeight - totalYInDp;
                 var maxPageHeight = Application.Current.MainPage.Height;
                 if (newHeight >= _initialHeight && newHeight < maxPageHeight - 30)
@@ -198,10 +213,10 @@
         }
 
         #endregion
-        int PixelsToDp(double pixels)
+        int PixelsToDp(double pixels, double density)
         {
             // Cast truncates toward zero: 250 pixels at density 3 gives 83.
-            return (int)(pixels / DeviceDisplay.MainDisplayInfo.Density);
+            return (int)(pixels / density);
         }
 
     }
